Property paths such as "A.B.C" can only step through properties, so nothing held in a list can be reached. A path like "Items[1].Name" reads as null even when that element exists, and writing to it throws. Paths should be able to name one list element by its zero-based position, at any step including the last, for both reading and writing. When reading, a position that does not exist should give null, as a missing property does; when writing, it should throw. Paths without a position must keep giving what they give today.

The two readers, GetPropertyInfo and GetValue, work on the same idea: start from an object, take each part between the dots, and look it up as a public property with GetProperty. SetValue does the same for every part but the last, then sets the last property. Each part is handed to GetProperty whole, so the only thing a part can ever mean is a property name. There is no way to say which element of a list the path should continue from.

The effect on a path with a position is easy to trace. Take an object whose Items is a list of two elements named "North" and "South", and read "Items[1].Name". GetPropertyInfo splits it into "Items[1]" and "Name". No property is called "Items[1]", so the conditional access gives null, and the null check at "Name" returns null. The caller cannot tell this from a field that is really empty. Writing "East" to the same path is worse: SetValue calls GetValue on the null that GetProperty returns, and a NullReferenceException comes out.

I want the position to belong to the part it follows, so that the dot keeps its present meaning. That means "Items[1]" is one step: read the property Items, then take element 1. The alternative of a bare number between dots, as in "Items.1.Name", needs no bracket handling, but it makes the meaning of a part depend on what the previous step returned. Brackets are also how C# itself writes this, and no C# property has a name with brackets in it, so no path that resolves today changes meaning.

The parsing goes into one small helper, SplitIndex, which returns the property name and gives the position through an out parameter, with -1 for none. It only accepts plain digits between the first opening bracket and a closing bracket at the very end, using NumberStyles.None and the invariant culture. So "Items[-1]", "Items[]", "Items[ 1 ]" and "Items[0][1]" are not taken as positions. For those the helper returns the part unchanged, GetProperty finds nothing, and the outcome is what it is now: null when reading, a NullReferenceException when writing. I prefer that to a new format exception, because the readers already treat a name they cannot resolve as null.

A second helper, ReadPart, reads one step. It gets the property value just as the readers do now, and if there is a position it checks that the value is an IList and that the position is below Count before taking the element. Anything else gives null. IList covers arrays, List and ObservableCollection, which are the likely holders in a WPF program. A plain IEnumerable is left out on purpose: it could be read by counting along, but it could never be written through, and a path that reads but does not write would be confusing.

GetPropertyInfo and GetValue take the same arguments and its summary says they behave exactly alike, yet each carries its own loop. Teaching both loops about positions would leave two copies of a rule that must never drift apart. GetPropertyInfo can simply return GetValue, so its name and signature stay for its many callers, in import, report and template code among others, while the walk exists once. The null check before each step stays in GetValue, so a null along the way still ends the read with null.

SetValue needs two changes. The steps that lead to the owner go through ReadPart, so a position in the middle of a path works there too. One detail matters here: ReadPart returns null for a missing property, where the present line throws at once. The loop never ends the method, though, and whatever follows it calls GetType on target straight away, so the same NullReferenceException type still appears, just one step later. I do not want a silent return at that point, because a write that goes nowhere should be noticed.

The last part is where a write differs from a read. Without a position, the property is set by the same reflection call as today. With one, the property is read, cast to IList and the element is assigned. For the example, "Items[1].Name" with "East" walks to the second element and sets its Name, while "Items[1]" with another item replaces the element itself. A property that holds something other than a list fails on the cast, and a position past the end fails in the collection. Both are loud, which matches how this method treats a missing property.

Clearing deserves a thought, because DoorViewModel passes null to SetValue to empty fields. For ordinary properties nothing moves. For a list element, null goes to the collection as it is: a list of reference types or nullable values takes it, whereas a List of int refuses null with an exception. Inventing a default value for that case would go beyond what is asked, so I leave it to the collection.

Another limit is a rectangular array such as int[,]. It implements IList, but its single-position access throws, so a path into one fails instead of giving null. Supporting several positions would need a different syntax, and I see no sign that anything here needs it.

The comments have to follow. The header describes paths as properties only, the summary on GetPropertyInfo lists when the result is null, and the one on SetValue lists what throws; each needs the position added. The imports also need System.Collections for IList and System.Globalization for the number parsing.

Tests should pin both directions. For reading: "Items[1].Name" gives "South", "Items[1]" gives the element itself, and "Items[5].Name", "Items[x].Name" and a position on a non-list property give null. For writing: the middle and last positions each change the right element, and "Items[5]" throws. Plain paths such as "A.B" belong there too, with a null step and a missing property, read through both GetPropertyInfo and GetValue, and a missing property on SetValue still raising NullReferenceException.

@@ -1,9 +1,12 @@
 /*
  * Provides reflection helpers that resolve dotted property paths such as "A.B.C" one public
- * property at a time, to read or write nested values. It also compares dot-separated numeric
+ * property at a time, to read or write nested values. A part may end in a zero-based list
+ * position, as in "A.B[0].C", to step into one element. It also compares dot-separated numeric
  * version strings and compares objects loosely by their trimmed ToString text.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using SydeBex.Wpf.Models;
 using System.Windows;
@@ -17,20 +20,12 @@
     {
         /// <summary>
         /// Returns the value at the path, not a PropertyInfo, exactly as GetValue does. The result
-        /// is null when a step reaches null or names a property that does not exist.
+        /// is null when a step reaches null or names a property or a list position that does not
+        /// exist.
         /// </summary>
         public static object GetPropertyInfo(object objectWithField, string field)
         {
-            string[] parts = field.Split('.');
-            object value = objectWithField;
-            foreach (string part in parts)
-            {
-                if (value == null) return null;
-                // A missing property makes ?. give null, which ends the walk at the next part or
-                // becomes the result.
-                value = value.GetType().GetProperty(part)?.GetValue(value, null);
-            }
-            return value;
+            return GetValue(objectWithField, field);
         }
         public static object GetValue(object objectWithField, string field)
         {
@@ -39,13 +34,14 @@
             foreach (string part in parts)
             {
                 if (value == null) return null;
-                value = value.GetType().GetProperty(part)?.GetValue(value, null);
+                value = ReadPart(value, part);
             }
             return value;
         }
         /// <summary>
-        /// Walks all parts but the last to reach the owning object, then sets the last property.
-        /// With no null checks, a null step or a missing property throws.
+        /// Walks all parts but the last to reach the owning object, then sets the last property, or
+        /// one element of its list when the last part ends in a position such as "Items[0]".
+        /// A null step, a missing property or a position outside the list throws.
         /// </summary>
         public static void SetValue(object target, string propertyName, object value)
         {
@@ -55,10 +51,58 @@
             {
                 for (int i = 0; i < len - 1; i++)
                 {
-                    target = target.GetType().GetProperty(split[i]).GetValue(target, null);
+                    target = ReadPart(target, split[i]);
                 }
             }
-            target.GetType().GetProperty(split[len - 1]).SetValue(target, value, null);
+            // A step that could not be read left target null, so GetType throws here.
+            string name = SplitIndex(split[len - 1], out int index);
+            var property = target.GetType().GetProperty(name);
+            if (index < 0)
+            {
+                property.SetValue(target, value, null);
+                return;
+            }
+            var list = (IList)property.GetValue(target, null);
+            list[index] = value;
+        }
+        /// <summary>
+        /// Reads one path part from its owner: a property, or one element of the list it holds.
+        /// Returns null when the property, the list or the position does not exist.
+        /// </summary>
+        private static object ReadPart(object owner, string part)
+        {
+            string name = SplitIndex(part, out int index);
+            object value = owner.GetType().GetProperty(name)?.GetValue(owner, null);
+            if (index < 0)
+            {
+                return value;
+            }
+            if (value is not IList list || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
+        /// <summary>
+        /// Splits "Items[2]" into the name "Items" and the index 2. Without a well-formed position
+        /// the part comes back unchanged and the index is -1.
+        /// </summary>
+        private static string SplitIndex(string part, out int index)
+        {
+            index = -1;
+            int open = part.IndexOf('[');
+            if (open < 0 || part[part.Length - 1] != ']')
+            {
+                return part;
+            }
+            string digits = part.Substring(open + 1, part.Length - open - 2);
+            // NumberStyles.None allows digits only, so signs and spaces are not a position.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return part;
+            }
+            index = parsed;
+            return part.Substring(0, open);
         }
         /// <summary>
         /// Compares the parts one by one as numbers, e.g. "1.2.10" is higher than "1.2.9", and a
